Inline comment detection in INI lines is too naive. The constructor splits a key or section line at the first comment character it finds, so a quoted value such as path = "C:\Temp # old" is cut in half, and a section name like [Build#2] loses everything after the "#". The rest turns into a bogus comment, and writing the line back keeps it broken.

A comment character inside double-quoted text, or inside the brackets of a section name, should stay part of the value. Escaped quotes inside quoted text should not end it. Lines with an unclosed quote or bracket should split exactly as they do today.

Callers also need a matching way to quote a value that contains the comment character before it is written, and to unquote it after reading.

When the constructor builds a line that is neither blank nor a comment, it calls line.Split with the comment character and a count of 2. It keeps the trimmed first piece as LineValue and the rest as the raw comment. That is correct only if the first comment character really starts a comment. Nothing in the split knows about the structure of the line, so a "#" inside a quoted value or inside a section name's brackets is treated the same as a "#" that starts a trailing remark.

Take the key line path = "C:\Temp # old" # moved. Today the value becomes path = "C:\Temp and the comment becomes  old" # moved. GetLineComment then reports #old" # moved. GetLineText writes the two halves back joined by two tabs, so the damage survives a save. A section header [Build#2] # current is worse. Its value becomes [Build, and the section name the parent code probably extracts from it no longer matches what the user wrote.

I want one place that decides where the comment begins: a static scanner that walks the raw line and returns the index of the comment character, or -1. The scanner keeps three bits of state. It tracks whether it is inside quoted text, whether it is inside the brackets of a section name, and whether those brackets have already been seen. Outside both regions, the first comment character wins, exactly as before. Inside quoted text, an escape character skips the next character, so an escaped quote does not close the text. Inside brackets, everything up to "]" is taken literally. Bracket tracking only starts on lines typed LINE_TYPE_SECTION, and only at the first "[", so a key whose value happens to contain "[" is not affected.

I considered a regular expression for this. Quoting with escapes and the "first bracket pair only" rule make a pattern hard to read, and the rest of the class is plain string handling, so a small loop fits better. I also considered doing the work inside getTypeOfLine. That method only classifies lines and runs before construction, so it is the wrong place to split value from comment. Its ordering rule stays as it is.

The most important edge case is malformed input. For a line like msg = say "hi # there, the quote never closes. If the scanner simply ignored the comment character, the whole rest of the line would silently become value, and files that work today would change meaning. So when the scan ends inside an unclosed quote or bracket, the scanner falls back to line.IndexOf(CommentChar). That is the same position the old Split used. For the same reason a value ending in a backslash, such as "C:\dir\" # x, keeps its old split: the backslash escapes the closing quote, the quote stays open, and the fallback finds the real comment.

The escape character has meaning only inside quoted text. Outside quotes a backslash is an ordinary character, so C:\#dir still splits at the "#" as it does today. I am not turning the backslash into a general escape. That would quietly change how existing unquoted Windows paths are read.

In the constructor, the split becomes a call to the scanner. A negative result leaves the whole trimmed line as the value and the comment empty. Otherwise the value is the trimmed text before the index and the raw comment is the text after it. That matches the shape the Split produced, so GetLineComment, which re-qualifies on read, behaves the same. A line that starts with the comment character still gets index 0 and an empty value, and the existing remark about that stays accurate. Lines without quotes or section brackets get byte-for-byte the same value and comment as before.

The quote and escape characters are configurable static properties, alongside CommentChar, defaulting to the double quote and the backslash. A user who changes CommentChar to something unusual can also move the quote character out of its way. If someone sets the quote character equal to the comment character, the comment test runs first outside quotes, so quotes simply never open. That degrades to today's behaviour instead of doing something strange.

Reading is only half of the round trip. A caller that sets a value containing "#" and saves the file gets a line that splits wrongly on the next read, and this happens with or without a comment. INILine does not know where a key ends and its value begins, so it cannot quote the right span inside GetLineText. What it can do is provide a pair of static helpers in the style of qualifyCommentLine and unqualifyCommentLine: quoteValue and unquoteValue.

quoteValue leaves a value untouched unless it contains the comment character or the quote character, or has leading or trailing white space that trimming would lose. In those cases it wraps the value in quotes and escapes every embedded quote and escape character. unquoteValue trims its input. If the trimmed text begins and ends with the quote character, it strips them and resolves escapes. Otherwise it returns the trimmed text unchanged, so running it over an unquoted value is harmless. These helpers need StringBuilder, so the file gains a using for System.Text.

Some smaller changes follow from this. The class summary gets a sentence describing the quoting rule, since it is the first place a reader looks for the line format. The remark on GetLineText says that re-reading splits "on the comment character", which becomes inaccurate. It now needs to say that the split happens at the first comment character outside quotes and section brackets. The constructor's own remark about splitting on the first comment character is rewritten for the same reason.

equals(string) builds a temporary line through the same constructor, so it picks up the new parsing automatically; commentEquals(string) builds a LINE_TYPE_COMMENT line, which never reaches the split. That is the point of its existing "parsed the same way" design.

The tests should pin down several cases. The quoted path example above should keep path = "C:\Temp # old" as the value and #moved as the comment. The section [Build#2] # current should keep [Build#2] as the value and #current as the comment. An unclosed quote should split where the first "#" is, unchanged from today. An escaped quote inside quotes should not end the quoted text. A plain a = 1 # x # y should still keep a = 1 with comment #x # y. quoteValue should leave abc alone, turn a#b into "a#b", and turn a"b into "a\"b". unquoteValue should invert each of those exactly. The existing getTypeOfLine expectations and the unqualifyCommentLine assertion are untouched by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace INISettings
 {
@@ -8,6 +9,8 @@
     ///     LINE_TYPE_COMMENT       = "# Comment";
     ///     LINE_TYPE_SECTION       = "[SectionName]";
     ///     LINE_TYPE_KEY_VALUE     = "Key = Value";
+    /// A comment character inside quoted text (QuoteChar), or inside the brackets of a
+    /// section name, is part of the value and does not start an inline comment.
     /// </summary>
     public class INILine 
     {
@@ -17,6 +20,12 @@
         /// <summary> Whether or not the INIFile is case sensitive (default true) </summary>
         static bool _bCaseSensitive = true;
 
+        /// <summary> The character that opens and closes quoted text in a line (default '"')</summary>
+        static char _cQuote = '"';
+
+        /// <summary> The character that makes the next character literal inside quoted text (default '\\')</summary>
+        static char _cEscape = '\\';
+
         /// <summary> Blank or empty. Maybe the last line and/or delimited by parent INISection</summary>
         public const int LINE_TYPE_BLANK     = 0;
 
@@ -60,6 +69,26 @@
         }
 
         /// <summary>
+        /// Returns the character that opens and closes quoted text (default '"'). A comment
+        /// character inside quoted text is part of the value rather than the start of a comment.
+        /// </summary>
+        public static char   QuoteChar
+        {
+            get { return(_cQuote); }
+            set { _cQuote = value; }
+        }
+
+        /// <summary>
+        /// Returns the character that, inside quoted text, makes the next character literal
+        /// (default '\\'). Outside quoted text it has no special meaning.
+        /// </summary>
+        public static char   EscapeChar
+        {
+            get { return(_cEscape); }
+            set { _cEscape = value; }
+        }
+
+        /// <summary>
         /// If a INIData object is contained within a parent object, the parent will be non-null, otherwise it will be null.
         /// </summary>
         public virtual INILine ParentLine
@@ -142,7 +171,8 @@
                 else
                 {
                     // Two tabs separate value and comment, e.g. "a = 1\t\t# note"; re-reading such
-                    // a line splits it again on the comment character.
+                    // a line splits it again on the first comment character outside quoted text
+                    // and section brackets.
                     return( sLineVal + "\t\t" + sLineCmt);
                 }
             }
@@ -170,15 +200,20 @@
             }
             else
             {
-                // Splits on the first comment character only; e.g. "a = 1 # x # y" keeps "a = 1"
-                // and " x # y" as the comment.
-                string[] aryLine = line.Split( new char[] { CommentChar }, 2 );
+                // Splits on the first comment character that really starts a comment; e.g.
+                // "a = 1 # x # y" keeps "a = 1" and " x # y" as the comment, while a comment
+                // character inside quoted text or a section name's brackets stays in the value.
+                int nCommentStart = findCommentStart( line, lineType );
                 // Goes through the LineValue setter, which trims again; a line that starts with
                 // the comment character would leave an empty value here.
-                LineValue = aryLine[0].Trim();
-                if ( aryLine.Length > 1)
-                {
-                    _sComment = aryLine[1]; 
+                if ( nCommentStart < 0 )
+                {
+                    LineValue = line.Trim();
+                }
+                else
+                {
+                    LineValue = line.Substring( 0, nCommentStart ).Trim();
+                    _sComment = line.Substring( nCommentStart + 1 );
                 }
             }
         }
@@ -205,6 +240,69 @@
         }
 
         /// <summary>
+        /// Finds the comment character that starts the inline comment of a line, if any.
+        /// A comment character inside quoted text (QuoteChar) or, for a section line, inside the
+        /// brackets of the section name is part of the value. Inside quoted text the EscapeChar
+        /// makes the next character literal, so an escaped quote does not close the text.
+        /// If quoted text or the section brackets are never closed, the first comment character
+        /// in the line is used, as for a line without quotes.
+        /// </summary>
+        /// <param name="line">The raw line of data</param>
+        /// <param name="lineType">The LINE_TYPE_xxx of the line</param>
+        /// <returns>The index of the comment character, or -1 if the line has no inline comment.</returns>
+        protected internal static int findCommentStart( string line, int lineType )
+        {
+            bool bInQuotes    = false;
+            bool bInSection   = false;
+            bool bSectionSeen = false;
+
+            for ( int i = 0; i < line.Length; i++ )
+            {
+                char c = line[i];
+                if ( bInQuotes )
+                {
+                    if ( c == EscapeChar && i + 1 < line.Length )
+                    {
+                        // Skips the escaped character, whatever it is.
+                        i++;
+                    }
+                    else if ( c == QuoteChar )
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if ( bInSection )
+                {
+                    if ( c == ']' )
+                    {
+                        bInSection = false;
+                    }
+                }
+                else if ( c == CommentChar )
+                {
+                    return( i );
+                }
+                else if ( c == QuoteChar )
+                {
+                    bInQuotes = true;
+                }
+                else if ( c == '[' && lineType == LINE_TYPE_SECTION && !bSectionSeen )
+                {
+                    // Only the first bracket pair of a section line holds the section name.
+                    bInSection   = true;
+                    bSectionSeen = true;
+                }
+            }
+
+            if ( bInQuotes || bInSection )
+            {
+                // Unclosed quote or bracket: fall back to the first comment character.
+                return( line.IndexOf( CommentChar ) );
+            }
+            return( -1 );
+        }
+
+        /// <summary>
         /// Used for adding the comment character to the beginning of the comment line if needed.
         /// </summary>
         /// <param name="lineComment"></param>
@@ -239,6 +337,64 @@
                 
             }
             return( lineComment );
+        }
+
+        /// <summary>
+        /// Wraps a value in quote characters when it would not survive being written and read
+        /// back as is, i.e. when it contains the comment character or the quote character, or has
+        /// leading or trailing white space. Quote and escape characters inside are escaped.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value, quoted if needed.</returns>
+        public static string quoteValue( string value )
+        {
+            if ( value.IndexOf( CommentChar ) < 0 && value.IndexOf( QuoteChar ) < 0
+                && value.Trim().Equals( value ) )
+            {
+                return( value );
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append( QuoteChar );
+            foreach ( char c in value )
+            {
+                if ( c == QuoteChar || c == EscapeChar )
+                {
+                    sb.Append( EscapeChar );
+                }
+                sb.Append( c );
+            }
+            sb.Append( QuoteChar );
+            return( sb.ToString() );
+        }
+
+        /// <summary>
+        /// If the trimmed value begins and ends with the quote character, the quotes are removed
+        /// and escaped characters are resolved. Otherwise, the value is just trimmed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>An unquoted value, i.e. the reverse of quoteValue.</returns>
+        public static string unquoteValue( string value )
+        {
+            string sValue = value.Trim();
+            if ( sValue.Length < 2 || sValue[0] != QuoteChar || sValue[sValue.Length - 1] != QuoteChar )
+            {
+                return( sValue );
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 1; i < sValue.Length - 1; i++ )
+            {
+                char c = sValue[i];
+                if ( c == EscapeChar && i + 1 < sValue.Length - 1 )
+                {
+                    i++;
+                    c = sValue[i];
+                }
+                sb.Append( c );
+            }
+            return( sb.ToString() );
         }
 
         /// <summary>
